The preset, direction and trigger texts on the GPIO screens can be out of date. When the application's resources change while the program runs, as on a language switch, these tables keep the old wording until someone explicitly rebuilds them, while the channel tables always show the current text. Users can then see two languages in one dialog. Every table should give the text that is current when it is read, without the caller having to refresh it first. Keys, entries and the existing rebuild calls must keep working. Getting a new table object on each read is acceptable.

The lookup tables here turn enum values and preset numbers into text for the screen, and that text comes from the WPF application's resources. Resources can change during a run, and switching the display language is the obvious reason. So the question for each table is which moment its text belongs to: the moment it was built, or the moment someone reads it.

The present code gives two answers. The header comment says it openly: the two channel classes rebuild on every read, so their text follows the current resources, and the others do not. StringGpioPresetDic, StringInputOutputDirDic, StringInputOutputAllDirDic, both input trigger tables and StringGpioOutputTriggerDic are plain auto-properties with a private setter. Reading one returns whatever dictionary was stored last, however old its strings are.

That is the cause of the problem. The strings are copied out of the resources with ToString when the dictionary is built, so nothing links them to the resource afterwards. A binding that refreshes does not help either, because the stored value is a finished string. Only a rebuild picks up new text, and a rebuild happens only when the class is first used or when a caller remembers to ask for it.

Callers do not ask consistently. The GPIO settings dialog runs the rebuild for the input and output trigger tables and for the channel tables before it uses them, but it takes the direction and preset tables straight from their properties, and I know of no refresh for those there. After a language change that dialog probably shows its triggers and channels in the new language and its directions and presets in the old one.

Take RAISEON in StringGpioInputTriggerDic, which is read from gpio_Lowleveltrigger. Suppose the resource says "Low level" when the class is first used and is later replaced by one that says "Niedriger Pegel". Under the present lines, a read without a prior init still gives "Low level", since the property only returns the stored dictionary. Under the new lines the getter builds the table first, so the same read gives "Niedriger Pegel".

StringGpioInputTriggerDic2 behaves the same way, because it holds its own copy of the RAISEON text. Today, if only the resource changes, both tables keep "Low level". Afterwards each of them gives "Niedriger Pegel" when it is next read. If the resource does not change, a read gives the same keys with the same strings as before, and the only difference is that the dictionary is a new object.

One way out is to add the missing init calls to the dialog. That repairs one screen and leaves the trap in place for the next caller, who again has to know which tables go stale and which do not. The rule belongs with the tables, and the channel classes already show what it looks like: a backing field, a getter that rebuilds and returns it, and a private setter. I follow that shape so that all the classes behave alike.

Another way is to subscribe to some notice that the resources have changed and rebuild only then. I see no such notice in these lines, and relying on one would tie the tables to whatever performs the switch. Comparing stored strings with current ones on each read would need the same lookups as a rebuild, so it saves little. The tables are small, and the cost of a few lookups when a dialog fills its boxes should not matter.

The private setter is worth keeping. The init methods assign through the property name, so with a setter that writes the backing field their assignments stay as they are. It also avoids recursion: init only writes the property and never reads it, so a getter that calls init cannot call itself. The static constructor still fills the table once, which means the very first read builds it twice. That is a little wasteful but harmless, and it leaves the point at which the class first touches the resources where it is.

The input trigger class needs more care, since a single init fills two tables. If both getters called it, reading the two-entry table would also rebuild and replace the one with the cancel variants, and the other way round. I give each table its own private method, let each getter call only the one it needs, and have init call both in the same order as now. Anyone who calls init still gets both tables refreshed.

Callers that run init and then read the property keep compiling and get correct text. Their explicit call becomes redundant, but removing it is a separate matter and nothing depends on it. The property types and names are unchanged, and the setters stay private, so no code outside these classes gains or loses anything at compile time.

The visible difference is identity. Two reads of the same property no longer return the same dictionary, and one held from earlier keeps its old strings. For a combo box, assigning ItemsSource again now hands it a new collection even when the text is the same. The entries are key and value pairs that compare equal when both parts match, so the selection probably survives an unchanged language; after a real change of text it should be checked in the dialog. The channel boxes already live with this behaviour.

Missing keys are unaffected in kind: the lookup still calls ToString on the result, so an absent resource still throws. What shifts is that a key that disappears after the first build now fails at the next read, where before the old string would have lived on. I accept that, since the channel tables already act this way and the header states that every key must be present. The header itself has to change, because its remark that only the channel classes rebuild on read stops being true.

A test should set a resource, read a table, replace the resource and read again without calling init, and expect the new text from every one of the six properties. It should also check that the sets of keys do not change, that init still refreshes both input trigger tables, and that a dictionary taken before the change keeps its old strings. Such a test needs a running Application object with all the keys defined, which is probably the most laborious part of setting it up.

@@ -2,8 +2,11 @@
  * Holds static lookup tables that turn GPIO preset numbers, input/output directions, trigger types
  * and channel numbers into display text read from the WPF application's resources. Each class
  * fills its table in a static constructor, and each has a public method that rebuilds it by
- * replacing the dictionary instance. The two channel classes go further: their getters rebuild the
- * table on every read, so the text follows the current resources. All lookups use TryFindResource
+ * replacing the dictionary instance. Every getter also rebuilds its table on each read, so the
+ * text follows the resources in force at that moment, e.g. after the display language changes. A
+ * dictionary obtained earlier is not updated; read the property again to get the current text.
+ * The rebuild methods only write the properties: reading one there would recurse.
+ * All lookups use TryFindResource
  * followed by ToString, so every key must be present or building the table throws.
  */
 using System.Collections.Generic;
@@ -17,7 +20,22 @@
     /// </summary>
     public class EnumGpioPresetClass
     {
-        public static Dictionary<int, string> StringGpioPresetDic { get; private set; }
+        private static Dictionary<int, string> stringGpioPresetDic;
+
+        /// <summary>
+        /// Preset texts from the current resources, in a new dictionary on each read.
+        /// </summary>
+        public static Dictionary<int, string> StringGpioPresetDic
+        {
+            get
+            {
+                // The strings are copies, so only a rebuild picks up changed resources.
+                init();
+                return stringGpioPresetDic;
+            }
+            private set { stringGpioPresetDic = value; }
+        }
+
         static EnumGpioPresetClass()
         {
           init();
@@ -52,7 +70,21 @@
     /// </summary>
     public class EnumInputOutputDirClass
     {
-        public static Dictionary<EnumInputOutputDirType, string> StringInputOutputDirDic { get; private set; }
+        private static Dictionary<EnumInputOutputDirType, string> stringInputOutputDirDic;
+
+        /// <summary>
+        /// Direction texts from the current resources, in a new dictionary on each read.
+        /// </summary>
+        public static Dictionary<EnumInputOutputDirType, string> StringInputOutputDirDic
+        {
+            get
+            {
+                // The strings are copies, so only a rebuild picks up changed resources.
+                init();
+                return stringInputOutputDirDic;
+            }
+            private set { stringInputOutputDirDic = value; }
+        }
 
         static EnumInputOutputDirClass()
         {
@@ -74,7 +106,23 @@
     /// </summary>
     public class EnumInputOutputAllDirClass
     {
-        public static Dictionary<EnumInputOutputDirType, string> StringInputOutputAllDirDic { get; private set; }
+        private static Dictionary<EnumInputOutputDirType, string> stringInputOutputAllDirDic;
+
+        /// <summary>
+        /// Direction texts including ALL from the current resources, in a new dictionary on each
+        /// read.
+        /// </summary>
+        public static Dictionary<EnumInputOutputDirType, string> StringInputOutputAllDirDic
+        {
+            get
+            {
+                // The strings are copies, so only a rebuild picks up changed resources.
+                init();
+                return stringInputOutputAllDirDic;
+            }
+            private set { stringInputOutputAllDirDic = value; }
+        }
+
         static EnumInputOutputAllDirClass()
         {
          init();
@@ -96,21 +144,60 @@
     /// </summary>
     public class EnumGpioInputTriggerClass
     {
-        public static Dictionary<EnumInputTiggerType, string> StringGpioInputTriggerDic { get; private set; }
-        public static Dictionary<EnumInputTiggerType, string> StringGpioInputTriggerDic2 { get; private set; }
+        private static Dictionary<EnumInputTiggerType, string> stringGpioInputTriggerDic;
+        private static Dictionary<EnumInputTiggerType, string> stringGpioInputTriggerDic2;
+
+        /// <summary>
+        /// Level trigger texts from the current resources, in a new dictionary on each read.
+        /// </summary>
+        public static Dictionary<EnumInputTiggerType, string> StringGpioInputTriggerDic
+        {
+            get
+            {
+                // Rebuilds this table only; StringGpioInputTriggerDic2 is left alone.
+                InitTriggerDic();
+                return stringGpioInputTriggerDic;
+            }
+            private set { stringGpioInputTriggerDic = value; }
+        }
+
+        /// <summary>
+        /// Level trigger texts with the cancel variants from the current resources, in a new
+        /// dictionary on each read.
+        /// </summary>
+        public static Dictionary<EnumInputTiggerType, string> StringGpioInputTriggerDic2
+        {
+            get
+            {
+                // Rebuilds this table only; StringGpioInputTriggerDic is left alone.
+                InitTriggerDic2();
+                return stringGpioInputTriggerDic2;
+            }
+            private set { stringGpioInputTriggerDic2 = value; }
+        }
+
         static EnumGpioInputTriggerClass()
         {
           init();
         }
 
         public static void init()
+        {
+            InitTriggerDic();
+            InitTriggerDic2();
+        }
+
+        private static void InitTriggerDic()
         {
             StringGpioInputTriggerDic = new Dictionary<EnumInputTiggerType, string>
         {
             {EnumInputTiggerType.RAISEON,Application.Current.TryFindResource("gpio_Lowleveltrigger").ToString()},
             {EnumInputTiggerType.FALLON,Application.Current.TryFindResource("gpio_Highleveltrigger").ToString()},
         };
-
+        }
+
+        private static void InitTriggerDic2()
+        {
             StringGpioInputTriggerDic2 = new Dictionary<EnumInputTiggerType, string>
         {
             {EnumInputTiggerType.RAISEON,Application.Current.TryFindResource("gpio_Lowleveltrigger").ToString()},
@@ -126,7 +213,22 @@
     /// </summary>
     public class EnumGpioOutputTriggerClass
     {
-        public static Dictionary<EnumOutputTiggerType, string> StringGpioOutputTriggerDic { get; private set; }
+        private static Dictionary<EnumOutputTiggerType, string> stringGpioOutputTriggerDic;
+
+        /// <summary>
+        /// Output level texts from the current resources, in a new dictionary on each read.
+        /// </summary>
+        public static Dictionary<EnumOutputTiggerType, string> StringGpioOutputTriggerDic
+        {
+            get
+            {
+                // The strings are copies, so only a rebuild picks up changed resources.
+                init();
+                return stringGpioOutputTriggerDic;
+            }
+            private set { stringGpioOutputTriggerDic = value; }
+        }
+
         static EnumGpioOutputTriggerClass()
         {
             init();
